The mapping step lets the user tick announcements only one row at a time. With a long list, migrating everything means a click on every row, and starting the choice over means clearing each box by hand. A row that is easily missed is then left out of both the renaming and the media server setup. Let the user tick every announcement with one action and clear every tick with another, without closing the dialog. Rename and Next should treat rows ticked this way exactly like rows ticked by hand, and otherwise behave as they do today.

The dialog gives each announcement its own Select check box, and TickedRows turns those boxes into the set of rows that Rename and Next work on. The only control over that set is the single check box column, m_colSelect. Among the buttons, Rename, Next, Cancel and Help, none touches the ticks. So the effort of choosing grows with the number of announcements, and the most ordinary choice, everything, is the most laborious one.

Take a table of three rows whose Select values are "False", "True" and "False". Today the user who wants all three has to find and click the first and the third. With the new button, one click writes "True" to all three rows, including the one that already had it. The opposite button writes "False" to all three. For three rows this is a small convenience; for a few hundred it decides whether a row gets overlooked.

I want two plain buttons rather than one that toggles. A toggle has to decide what a mixed state like the one above means, and the user has to guess which way it goes. A check box in the column header would be more compact, but a grid header cell has no such box of its own, so it would need custom painting and hit testing, plus a rule for the mixed state again. Two buttons with fixed meanings fit the row of buttons that is already there.

Both buttons do the same work with a different value, so one helper taking a bool serves both, and each click handler is a single call. The Select column holds text, not a bool, so the helper writes ticked.ToString(). That yields "True" or "False", the same strings the check box column stores, and TickedRows therefore needs no new case. Writing a differently spelled value would leave boxes that look right but are not picked up.

I write to the rows of the announcement table rather than to the cells of the grid. The grid may be sorted by one of its text columns, and walking its rows ties the loop to display order for no gain. Going through the table reaches every announcement, whether it is scrolled into sight or not. Setting a column value neither adds nor removes a row, so it is safe inside the foreach over the table's rows.

A cell that is still being edited needs care. The Rename handler already calls EndEdit first so that a pending check box is committed before the rows are read. Here the order matters for a second reason: if the edit stayed open, its own value could be committed later, over the one just set. Ending the edit first means the bulk value is the last one written. A half-typed target name is committed too, which is what Rename already does.

Drawing is the other subtle point. After a cell edit, the grid's current row can still be inside a row edit, and during that time the table does not announce changes to it. The stored value would be right while the box on screen stayed as it was. I call Invalidate on the grid once the loop is done, so that the current row is repainted along with the others. One repaint is cheap and does not depend on which row happens to be current.

The buttons belong next to Rename, because all three concern the rows rather than moving on or leaving. Rename ends at x = 126 and Next starts at 526, so two buttons 90 wide at 136 and 232 fit without moving anything. I add them to the panel straight after Rename, which gives them a tab order that follows their position. R, N, C and H are already taken as access keys, so the new ones use A and O. Neither button gets a DialogResult, so clicking them keeps the dialog open.

The header comment says that TickedRows feeds both buttons. With two more buttons that act on the rows, "both" becomes ambiguous, so it has to name Rename and Next and say what the new pair does. Nothing changes for code that opens the dialog: the main form creates it from a data set, and it still does so in the same way. An empty table needs no special case, since the loop simply does not run.

A test should start from the mixed table above, click the first new button, and expect "True" in all three Select values, then click the second and expect "False" in all three. It should also leave a check box in edit before clicking, and check that the bulk value survives moving to another row. Finally, the target names and locations must be the same before and after, because only Select is written.

@@ -1,8 +1,9 @@
 /*
  * Shows an AMTDataSet's announcement table in a grid: the source columns are read-only, the target
- * columns editable, and each row has a Select check box. TickedRows feeds both buttons. Rename
- * collects the distinct target names, hands that map to RenameAnnouncements and writes the results
- * back. Next asks the data set about each target location, then may open ConfigureMediaServer.
+ * columns editable, and each row has a Select check box. Select All and Select None set every check
+ * box at once. TickedRows feeds Rename and Next. Rename collects the distinct target names, hands
+ * that map to RenameAnnouncements and writes the results back. Next asks the data set about each
+ * target location, then may open ConfigureMediaServer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or clears every row of the announcement table, including rows scrolled out of sight.
+        /// </summary>
+        private void SetTicks(bool ticked)
+        {
+            // Ends a cell edit first. A check box still in edit could otherwise commit its own
+            // value later, over the one set here.
+            m_dataGridView.EndEdit();
+            foreach (AMTDataSet.AnnouncementRow row in mData.Announcement.Rows)
+            {
+                // The same text the check box column stores, so TickedRows matches it.
+                row.Select = ticked.ToString();
+            }
+            // The grid's current row may still be in a row edit, during which the table announces
+            // no change. The repaint shows its new check box state all the same.
+            m_dataGridView.Invalidate();
+        }
+
+        private void m_buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetTicks(true);
+        }
+
+        private void m_buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetTicks(false);
+        }
+
         private void m_buttonRename_Click(object sender, EventArgs e)
         {
             // Commits a check box or cell still in edit, so TickedRows sees the current values.
@@ -101,6 +130,8 @@
         private DataGridViewCheckBoxColumn m_colSelect;
         private Panel m_buttonPanel;
         private Button m_buttonRename;
+        private Button m_buttonSelectAll;
+        private Button m_buttonSelectNone;
         private Button m_buttonNext;
         private Button m_buttonCancel;
         private Button m_buttonHelp;
@@ -116,6 +147,8 @@
             m_colSelect = new DataGridViewCheckBoxColumn();
             m_buttonPanel = new Panel();
             m_buttonRename = new Button();
+            m_buttonSelectAll = new Button();
+            m_buttonSelectNone = new Button();
             m_buttonNext = new Button();
             m_buttonCancel = new Button();
             m_buttonHelp = new Button();
@@ -150,6 +183,8 @@
             // m_buttonPanel
             //
             m_buttonPanel.Controls.Add(m_buttonRename);
+            m_buttonPanel.Controls.Add(m_buttonSelectAll);
+            m_buttonPanel.Controls.Add(m_buttonSelectNone);
             m_buttonPanel.Controls.Add(m_buttonNext);
             m_buttonPanel.Controls.Add(m_buttonCancel);
             m_buttonPanel.Controls.Add(m_buttonHelp);
@@ -159,6 +194,14 @@
             m_buttonRename.Size = new System.Drawing.Size(120, 23);
             m_buttonRename.Text = "&Rename...";
             m_buttonRename.Click += m_buttonRename_Click;
+            m_buttonSelectAll.Location = new System.Drawing.Point(136, 6);
+            m_buttonSelectAll.Size = new System.Drawing.Size(90, 23);
+            m_buttonSelectAll.Text = "Select &All";
+            m_buttonSelectAll.Click += m_buttonSelectAll_Click;
+            m_buttonSelectNone.Location = new System.Drawing.Point(232, 6);
+            m_buttonSelectNone.Size = new System.Drawing.Size(90, 23);
+            m_buttonSelectNone.Text = "Select N&one";
+            m_buttonSelectNone.Click += m_buttonSelectNone_Click;
             m_buttonNext.Location = new System.Drawing.Point(526, 6);
             m_buttonNext.Size = new System.Drawing.Size(68, 23);
             m_buttonNext.Text = "&Next";
